The document picker says nothing when it goes wrong. A chosen document with an empty or zero sum still closes the dialog with OK, and its callers then ignore the choice. Documents without a period date are left out of the period list, and pressing OK on anything but a document does nothing. Support cannot tell these cases apart.

Please make the dialog write to the application's trace output what it loaded, which documents it could not place under a period, why OK was refused, and whether the choice is usable. Sums must stay out of the messages. Behaviour and results stay as they are.

The dialog has several outcomes that look the same from outside, because none of them leaves a record. The user sees a missing document, an OK button that does not respond, or a choice that has no effect. I want each of these outcomes to leave one line in the trace output that names its cause, without changing what the dialog does.

The most confusing case is in SetRes. It assigns _CodeRec only when the CODE cell exists and holds a value, and it treats _RSum and the RSUM cell in the same way. If a cell is missing or DBNull, the field keeps its previous value and the method carries on. btOk_Click then sets DialogResult.OK and closes the form, so the dialog reports success even when the sum was never filled.

The callers make this matter. Both places that open the dialog accept the result only if ShowDialog returns OK and both _RSum and _CodeRec are non-zero. Take a document with CODE 57 and a DBNull RSUM. Under the present lines _CodeRec becomes 57, _RSum is still 0, the dialog closes with OK, and the caller drops the choice without a word. Under the new lines the fields and the dialog result are the same, but the trace also holds "DocChoice: chosen row gives no usable result, CODE 57 (cell filled), RSUM zero (cell empty)".

I place that check directly after the RSUM assignment, because at that point both deciding values are known. I test the fields rather than the cells, since a filled cell that holds 0 leads the caller to the same refusal as an empty one. The CellState helper then tells the cases apart by returning "missing", "empty" or "filled". A missing cell points to a wrong column set, an empty one to incomplete data, and a filled one to a document whose value really is zero.

The second silent case is in FillData. The loop collects distinct DT_RP dates and skips every row whose date is DBNull, so such a document gets no period row. The documents probably appear only beneath their period, which means that a skipped one cannot be found in the grid at all. I collect the CODE of each skipped row and write a single warning after the loop. One message per load is easier to read than one per row, and it can state the proportion.

For example, suppose three documents with codes 11, 12 and 13 are loaded and document 12 has no DT_RP. Today lst_dt receives only the dates of 11 and 13, and nothing mentions 12. With the change lst_dt is filled in exactly the same way, and the trace gains "DocChoice: 1 of 3 documents have no DT_RP and are not shown, CODE: 12". I do not invent a period row for such documents, because that would change what users can pick, and this task is only about diagnostics.

The third case is the OK button itself. btOk_Click returns at once when there is no active row, and it also does nothing when the active row is not in band 1. To the user both look like a dead button. I give each its own warning: the first includes the number of top-level rows, so an empty grid is recognisable, and the second includes the band index. The comments there say that nothing happens, so I reword them to mention the trace warning.

The load itself also deserves a line, because the other messages are hard to interpret without it. LoadDoc calls GetDoc with a start date only for TDocType.DOC, and with both dates for any other type. After the fetch I record the row count, the type, the employee code and the dates. For DOC the end date is written as "not used", since printing _Dtend would suggest a filter that was never passed. A count of 0 then explains an empty dialog straight away.

I use System.Diagnostics.Trace because it is part of the standard library and needs no knowledge of how the rest of the program logs. A message box would be more visible, but it would interrupt users and change the dialog's behaviour. The trace calls take effect only if the project defines the TRACE symbol, which it probably does, and a listener has to be configured before the messages reach a file. Both points still have to be checked in the project settings.

These are payroll records, so I am careful about what goes into the messages. The sum is described only as "zero" or "non-zero", and the NAME value is not written at all. The document and employee codes are written, because without them nobody could find the record concerned. They are identifiers rather than pay figures, and I consider that an acceptable balance.

Some failures stay as they are. If the CODE or RSUM text cannot be parsed, long.Parse or double.Parse still throws before my check is reached, and that exception already describes itself better than a warning would. If GetDoc ever returned null, LoadDoc would still fail with a null reference, only at dt.Rows in my message instead of at dt.CODEColumn. I add no catch blocks, because hiding or rewrapping these errors would alter what the caller gets.

A test can attach its own TraceListener and pin down the messages together with the unchanged results. It should cover a row with CODE 57 and an empty RSUM, a row whose RSUM is filled with 0, and a row with both values set, which must give an information message and no warning. It should also cover a table that mixes dated and undated documents, and OK pressed with no active row, where the dialog must stay open. One more assertion is worthwhile: the actual sum must never appear in the captured text.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -171,17 +172,25 @@
         /// </summary>
         private void btOk_Click(object sender, EventArgs e)
         {
-            // With no active row, nothing happens and the dialog stays open.
-            if (ugPayCurr.ActiveRow == null) return;
+            // With no active row, the dialog stays open and only a trace warning is written.
+            if (ugPayCurr.ActiveRow == null)
+            {
+                TraceWarn("OK ignored, no active row, top-level rows in the grid: " + ugPayCurr.Rows.Count);
+                return;
+            }
 
             // Band 0 rows are period group rows and band 1 rows are documents; only a document can
-            // be accepted. Pressing OK on a period row does nothing.
+            // be accepted. Pressing OK on a period row only writes a trace warning.
             if (ugPayCurr.ActiveRow.Band.Index == 1)
             {
                 SetRes(ugPayCurr.ActiveRow);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+            else
+            {
+                TraceWarn("OK ignored, the active row is not a document, band: " + ugPayCurr.ActiveRow.Band.Index);
+            }
         }
 
         #endregion
@@ -207,6 +216,33 @@
 
         #endregion
 
+        #region Диагностика
+
+        /// <summary>
+        /// Запись предупреждения в трассировку.
+        /// </summary>
+        /// <param name="text">Текст сообщения.</param>
+        private void TraceWarn(string text)
+        {
+            Trace.TraceWarning("DocChoice: " + text);
+        }
+
+        /// <summary>
+        /// Состояние ячейки для сообщения трассировки (без самого значения).
+        /// </summary>
+        /// <param name="row">Строка грида.</param>
+        /// <param name="column">Имя колонки.</param>
+        /// <returns>missing, empty или filled.</returns>
+        private string CellState(UltraGridRow row, string column)
+        {
+            if (!row.Cells.Exists(column)) return "missing";
+
+            object value = row.Cells[column].Value;
+            return (value == null || value == System.DBNull.Value) ? "empty" : "filled";
+        }
+
+        #endregion
+
         #region Подготовка данных
 
         /// <summary>
@@ -225,9 +261,11 @@
 
             // Установим список дат.
             List<System.DateTime> lst_dt = new List<DateTime>();
+            // Codes of the documents without a DT_RP date, kept for the trace warning below.
+            List<string> lst_nodate = new List<string>();
 
             // Collects the distinct DT_RP values in order of first appearance. Rows with a DBNull
-            // date are skipped, so they get no period row.
+            // date are skipped, so they get no period row; their codes are only reported.
             foreach (NOTPAYRow drow in dtdoc.Rows)
             {
                 if (drow[dtdoc.DT_RPColumn.ColumnName] != DBNull.Value)
@@ -235,6 +273,17 @@
                     if (!lst_dt.Contains(drow.DT_RP))
                         lst_dt.Add(drow.DT_RP);
                 }
+                else
+                {
+                    lst_nodate.Add(drow[dtdoc.CODEColumn.ColumnName].ToString());
+                }
+            }
+
+            // A document without a period row has no parent in the grid, so the user cannot find it.
+            if (lst_nodate.Count > 0)
+            {
+                TraceWarn(string.Format("{0} of {1} documents have no DT_RP and are not shown, CODE: {2}",
+                    lst_nodate.Count, dtdoc.Rows.Count, string.Join(", ", lst_nodate.ToArray())));
             }
 
             // Главная таблица даты.
@@ -315,6 +364,11 @@
                 dt = doc.GetDoc(_IdPers, _Dtbeg, _Dtend);
             }
             
+            // The end date is not passed to GetDoc for DOC, so the message does not print it then.
+            Trace.TraceInformation("DocChoice: documents loaded: {0}, type {1}, employee {2}, from {3:yyyy-MM-dd}, to {4}",
+                dt.Rows.Count, _Type, _IdPers, _Dtbeg,
+                _Type == TDocType.DOC ? "not used" : _Dtend.ToString("yyyy-MM-dd"));
+
             // Пометим скрытые колонки.
             dt.CODEColumn.ExtendedProperties.Add("invisible", 1);
             // These hints are added with Add, which throws if the column already holds the key, so
@@ -384,7 +438,8 @@
             if (row == null) return;
 
             // CODE is hidden in the grid but its cell still exists, so it can be read here. A
-            // missing or DBNull cell keeps the field's previous value.
+            // missing or DBNull cell keeps the field's previous value; the check after RSUM
+            // reports a code or sum that is still 0.
             if (row.Cells.Exists("CODE") && row.Cells["CODE"].Value != null && row.Cells["CODE"].Value != System.DBNull.Value)
                 _CodeRec = long.Parse(row.Cells["CODE"].Value.ToString());
 
@@ -392,6 +447,19 @@
             // cell holding 1250.5 yields 1250.5.
             if (row.Cells.Exists("RSUM") && row.Cells["RSUM"].Value != null && row.Cells["RSUM"].Value != System.DBNull.Value)
                 _RSum = double.Parse(row.Cells["RSUM"].Value.ToString());
+
+            // Callers ignore a result with a zero code or sum, although the dialog closes with OK.
+            // The sum is pay data, so the message only tells whether it is zero.
+            if (_CodeRec == 0 || _RSum == 0)
+            {
+                TraceWarn(string.Format("chosen row gives no usable result, CODE {0} (cell {1}), RSUM {2} (cell {3})",
+                    _CodeRec, CellState(row, "CODE"),
+                    _RSum == 0 ? "zero" : "non-zero", CellState(row, "RSUM")));
+            }
+            else
+            {
+                Trace.TraceInformation("DocChoice: document chosen, CODE {0}", _CodeRec);
+            }
 
             if (row.Cells.Exists("NAME") && row.Cells["NAME"].Value != null && row.Cells["NAME"].Value != System.DBNull.Value)
                 _Name = row.Cells["NAME"].Value.ToString();
